When the runner tumbles off the Belnono, the body is left to the physics for the length of the fall, and on leaving the state spline progress is re-anchored at whatever position the body reports. If the physics flings the body far away, or its position stops being a real number, progress jumps to an unrelated part of the spline or to nonsense. Leaving the fall should anchor progress at a place the runner could really have got to in that time. An ordinary fall must end exactly where it does today.

The weak spot is in Out. Once the forced spline system is off, it calls SetNearestPosition with mo_ControlledObject.GetPosition() and an offset of 0, and nothing looks at that position first. For most states that would be fine, but this one calls SetKinematic(false) on entry, so for about 0.45 seconds the physics decides where the runner is. A loose body that starts right against the Belnono is a likely candidate for a violent separation push, and a badly solved contact can throw it a long way in a few steps.

The spline follower data is not at fault during the fall, because FixedExecute overwrites it with the Belnono's on every physics step through MimeDatas. The damage comes at the end, when the raw body position becomes the new source of progress. A nearest-point search accepts any point, so a runner thrown sideways probably lands on whichever stretch of track happens to be closest, perhaps far ahead or far behind. A position holding NaN has no nearest point at all, and what the search makes of it is anyone's guess.

The simplest answer would be to skip the re-anchoring when the position looks wrong and keep what MimeDatas left behind. I don't want that, because the call sits directly after DisableForceSplineSystem for a reason: progress has to be found again once the target spline is no longer forced. Skipping it could leave progress that belongs to the wrong spline. So Out still always anchors, and only the choice of point changes when the body's own position can't be believed.

What counts as believable needs a rule. A fixed maximum distance is tempting, but it would have to be wide enough for the end of the fall, and would then be far too generous in its first steps, when a thrown body is easiest to catch. I prefer to let the allowance grow with time: a margin of 2 units plus 100 units per second of physics time since the body was let loose. A position further than that from where the fall began is one the runner did not reach by tumbling.

The time in that rule has to be physics time. Only physics steps move the loose body, so I add Time.fixedDeltaTime in FixedExecute instead of reading mo_FallingOffTimer, which counts towards the end of the fall and serves another purpose. The margin covers a physics step that may pass before the first FixedExecute, if the state happens to be entered from within a physics step. At 100 units per second and Unity's default step of 0.02 seconds, that step is worth 2 units, which is where the number comes from.

When the final position fails, something must stand in for it. The start of the fall alone would do, but a body thrown late in the tumble would then lose all the ground it had properly covered. So FixedExecute keeps the latest position that passed the same test, and In seeds it with the position read just before SetKinematic(false). Even if the state is left before any physics step, there is a sensible point to fall back on, and nothing leaks over from an earlier fall, since In resets all three values.

Take an ordinary fall that starts at (0, 1, 100) and ends at (1, 0, 106) after 22 steps of 0.02 seconds. Today the anchor is (1, 0, 106). Under the new rule the distance is a little over 6 units and the allowance is 2 + 100 × 0.44, so 46 units. The position passes and the same vector goes to SetNearestPosition with the same 0 offset.

Now let the body be thrown along x at 500 units per second from the first step, gravity aside. Each step carries it 10 units, so after 22 steps Out hands (220, 1, 100) to SetNearestPosition today. With the new rule, the first FixedExecute stores the starting point, and the second sees 10 units against an allowance of 6 and refuses it. In Out, 220 is far beyond 46, so the anchor is (0, 1, 100). A milder throw, say 150 units per second, is followed for roughly a dozen units before it is refused, which I can live with.

NaN needs no branch of its own as long as the comparison is written the right way round. Asking whether the squared distance is less than or equal to the squared allowance is false when any coordinate is NaN, and false for an infinite distance too. Writing it as a greater-than rejection would quietly let NaN through, so I want a comment there to stop someone from flipping it. The position on entry is trusted as it is, since it is read before the physics has had any say.

The 100 is a judgement, and it is the one number that could alter real play: a legitimate fall quicker than that would now be anchored short. It still has to be checked against the fastest speed the chase allows, though I expect it to sit well clear. I keep it a private constant beside kf_TimeToFallOff, because the gameplay setup attaches this state with AddComponent, so there is no inspector value to tune there. I also leave the body itself where it is; this concerns spline progress only.

A test should pin four things: an ordinary fall passes the runner's exact final position, a throw from the first step passes the starting point, a throw halfway passes the last position before it, and a NaN position never reaches SetNearestPosition. A second fall after a thrown one is worth including, to show that the start, the time and the stored position begin afresh. The ride state enters the fall through ChangeState with this type, and that needs no change.

@@ -3,7 +3,9 @@
  * the body is made non-kinematic, the spline follower is forced onto the target spline and
  * ke_FallingOffBelnono is set. Each physics step sends the Belnono a ke_Ride event and copies its
  * spline follower data into the runner's. After 0.45 seconds Execute moves to Stunned, and Out
- * reverses the entry changes and re-anchors spline progress where the runner ended up.
+ * reverses the entry changes and re-anchors spline progress where the runner ended up. Physics can
+ * throw the loose body away, so a position it could not have reached by falling is not used for
+ * that: the last reachable position of the fall takes its place.
  */
 using UnityEngine;
 
@@ -11,10 +13,24 @@
 
     private const float kf_TimeToFallOff = 0.45f;
 
+    // Fastest the loose body is believed to travel during the fall, in units per second. Meant to
+    // sit well above any chase speed, so that only a body thrown by the physics goes past it.
+    private const float kf_MaxFallSpeed = 100f;
+
+    // Distance allowed on top of that, for a physics step that passes before the first FixedExecute.
+    private const float kf_FallReachMargin = 2f;
+
     private ChaseBelnonoMCControl mo_Control = null;
     private ChaseBelnonoMC mo_ControlledObject = null;
 
     private Timer mo_FallingOffTimer = null;
+
+    // Where the runner was when the body was let loose, and the physics time passed since then.
+    private Vector3 mv_FallStartPosition = Vector3.zero;
+    private float mf_FallPhysicsTime = 0f;
+
+    // Latest position of the current fall that passed IsReachable.
+    private Vector3 mv_LastReachablePosition = Vector3.zero;
 
     public void Start () {
         mo_Control = GetComponent<ChaseBelnonoMCControl>();
@@ -41,6 +57,11 @@
         mo_FallingOffTimer.Reset();
 
         mo_ControlledObject.ResetModelRotation();
+
+        // Read before the body is let loose, so this position is still one the physics had no say in.
+        mv_FallStartPosition = mo_ControlledObject.GetPosition();
+        mv_LastReachablePosition = mv_FallStartPosition;
+        mf_FallPhysicsTime = 0f;
 
         mo_ControlledObject.SetKinematic(false);
 
@@ -76,15 +97,47 @@
 
         // Keeps the runner's spline follower data matched to the Belnono's for the whole fall.
         mo_ControlledObject.po_SplineFollowerData.MimeDatas(mo_Control.po_Belnono.po_SplineFollowerData);
+
+        // Physics time rather than frame time, because only physics steps move the loose body.
+        mf_FallPhysicsTime += Time.fixedDeltaTime;
+
+        Vector3 lv_Position = mo_ControlledObject.GetPosition();
+
+        if(IsReachable(lv_Position))
+        {
+            mv_LastReachablePosition = lv_Position;
+        }
+    }
+
+    // True if the runner could have got from the start of the fall to av_Position in the time passed.
+    private bool IsReachable(Vector3 av_Position)
+    {
+        float lf_Reach = kf_FallReachMargin + kf_MaxFallSpeed * mf_FallPhysicsTime;
+
+        // Keep this as "<=": it is false for NaN, so a broken position is refused as well.
+        return (av_Position - mv_FallStartPosition).sqrMagnitude <= lf_Reach * lf_Reach;
+    }
+
+    // The runner's current position, or the last reachable one if the body has been thrown away.
+    private Vector3 GetAnchorPosition()
+    {
+        Vector3 lv_Position = mo_ControlledObject.GetPosition();
+
+        if(IsReachable(lv_Position))
+        {
+            return lv_Position;
+        }
+
+        return mv_LastReachablePosition;
     }
 
     public override void Out() {
 
         mo_Control.SplineFollowerData.DisableForceSplineSystem();
 
-        // An offset of 0 re-anchors spline progress at the runner's current position once the
-        // forced spline system is off.
-        mo_Control.SplineFollowerData.SetNearestPosition(mo_ControlledObject.GetPosition(), 0f);
+        // An offset of 0 re-anchors spline progress at the chosen position itself once the forced
+        // spline system is off. That is the runner's current position after any ordinary fall.
+        mo_Control.SplineFollowerData.SetNearestPosition(GetAnchorPosition(), 0f);
 
         mo_Control.StatusFlags.ClearFlag(ChaseBelnonoMCControl.eStatusFlags.ke_FallingOffBelnono);
 
